The heating presence correction for an emitter is stored on the converter object, although it only matters during the conversion that computes it. The converter should keep no per-emitter result between conversions, so the rule is easier to follow. Converted values must stay exactly the same.

The heating conversion decides the presence correction in an if/else, writes it into the private field Delta_temp_presence_Ch, and straight afterwards copies that field into result.Delta_presence_ch. The field sits among the private attributes next to the table m_Delta_Theta_vt_fr, yet it is not a table or a setting: it is the outcome for one emitter. Declared there, it suggests that the value carries over from one conversion to the next, and a reader has to check that both branches assign it before it is read.

They do, so the result is not wrong today. Still, the inertia group preparation keeps one Prepro_Emetteur_Service and runs several conversions through it, so after a heating conversion the field holds the correction of an emitter that is already finished. If someone later added a branch that forgot the assignment, the previous emitter's value would slip into the next one silently.

I assign result.Delta_presence_ch directly from a conditional expression and drop the field. A local variable inside the same if/else would also remove the shared state, but it would keep the intermediate copy for a choice between two constants. Moving the rule into a helper method seems too much for a single comparison. The comment about partial regulation stays beside the condition, because it explains why only one enum value earns the reduction. The field is private, so no caller can depend on it.

With detection_presence equal to tous_les_emetteurs_sont_régules_selon_la_présence_dans_la_piece, the present lines put -0.15 in the field and then in the result; the new expression gives -0.15 directly. With any other value, both give 0. The constant 0 becomes a double in the conditional, just as it does when assigned to the field. A test should pin both cases, and should also convert a fully regulated emitter and then an unregulated one on the same instance, expecting -0.15 followed by 0.

@@ -51,10 +51,6 @@
         /// Variation de l'émetteur froid selon le type de requlation de l'émetteur.
         /// </summary>
         private Double[] m_Delta_Theta_vt_fr;
-        /// <summary>
-        /// Delta Temp en Chaud pour les émetteurs présence Oui ou Non.
-        /// </summary>
-        private Double Delta_temp_presence_Ch;
 
         #endregion
 
@@ -230,17 +226,11 @@
                     }
 
                     // Prise en compte de la détection de présence pour les émetteurs
-                    if (aRT_Data_Emetteur.detection_presence == RT_Bool_Presence.tous_les_emetteurs_sont_régules_selon_la_présence_dans_la_piece)
-                    {                        
-                        // The 0.15 K reduction applies only when every emitter is regulated by
-                        // presence; partial regulation counts as none.
-                        Delta_temp_presence_Ch = - 0.15;
-                    }
-                    else
-                    {                        
-                        Delta_temp_presence_Ch = 0;
-                    }
-                    result.Delta_presence_ch = Delta_temp_presence_Ch;
+                    // The 0.15 K reduction applies only when every emitter is regulated by
+                    // presence; partial regulation counts as none.
+                    result.Delta_presence_ch =
+                        aRT_Data_Emetteur.detection_presence == RT_Bool_Presence.tous_les_emetteurs_sont_régules_selon_la_présence_dans_la_piece
+                            ? -0.15 : 0;
 
                     // Must come after both deviations are set, since it adds 0.2 K to each.
                     // Example: 0.8 becomes 1.0.
